The example always runs the whole flow: enquiry, evidence, then registering a real payment and cancelling it. Nobody can use it just to look a fine up without touching payments. Bad command lines also end in raw exceptions:
- Fewer than six arguments gives an index error.
- A mistyped enquiry action name gives an `ArgumentException` from `Enum.Parse`.

Both come without any hint of what was expected.

I want an optional seventh argument, `--enquiry-only`, that stops the run before any payment is made. Missing, extra, unrecognised or misspelt arguments should print a usage line and the valid enquiry action names instead of a stack trace.

Today `Main` reads `args[0]` to `args[5]` without checking how many there are. It builds the service from the first four arguments. Then, inside the call to `FineEnquiryWithCharges`, it hands `args[4]` to `Enum.Parse` and `args[5]` to the enquiry.

With five arguments the service is already constructed when `args[5]` is read, so the run dies with an `IndexOutOfRangeException`. If `args[4]` is misspelt, for example in a different case than the member name, `Enum.Parse` throws `ArgumentException`, as the existing comment admits. In both cases the user learns nothing about what the program wanted.

The bigger gap is that the payment step is unconditional. Whenever any fine has `PaymentAllowed` set, the example registers a payment and cancels it. That is the point of the demo, but it makes the tool unusable for simply checking what fines and charges exist.

I want one argument check at the very top of `Main`, before logging is configured and before the service is built. Building the service may already talk to the API, and a bad command line should never get that far. The check has three parts:
- It accepts six or seven arguments.
- A seventh argument, if present, must be exactly the flag `--enquiry-only`.
- `args[4]` must pass `Enum.IsDefined(typeof(NoticeEnquiryActions), args[4])`.

On failure it prints a usage line and returns. For the action name it first prints which name was unknown.

A small `PrintUsage` method keeps that output in one place. It lists the valid action names with `Enum.GetNames`, so the help text cannot drift from the enum. The flag string lives in a private constant so the check and the usage text agree.

I considered `Enum.TryParse` instead of `Enum.IsDefined`. `TryParse` also accepts numeric strings and comma-joined names, and the existing comment says only exact member names are meant. `IsDefined` with a string compares against member names case-sensitively, so it matches that intent.

The `Enum.Parse` call itself can stay as it is. After the check it can no longer throw, so the comment that says it throws `ArgumentException` becomes wrong and must be rewritten. Numeric values, which `Enum.Parse` would accept today, are now rejected with the usage text. That is consistent with the documented contract.

For the flag, I compute `enquiryOnly` as `args.Length == 7`. This is safe because the guard already guarantees that a seventh argument can only be the flag. I then return just before looking for a payable fine, after printing that no payment was registered.

Placing the return there keeps the fine listing and the evidence lookup in the enquiry-only run. That is what someone inspecting a vehicle or notice wants. The early "No fines found" return above it is untouched. An enquiry-only run with no fines still prints that and stops.

I rejected an alternative: a positive `--pay` flag that would make payment opt-in. It would change what an existing six-argument invocation does. That run must keep registering and cancelling exactly as before. The class summary describes the arguments and the file header describes the final steps, so both need the optional flag and the usage behaviour added.

Some examples of the behaviour:
- Five arguments today: an index exception after the service is built. Afterwards: the usage line, the list of enum names, and no service construction or logging setup.
- Six arguments with `args[4]` set to a lowercase variant of a member name: today an `ArgumentException` escapes `Main`. Afterwards: `Unknown enquiry action "..."`, then the usage text.
- Seven arguments ending in `--enquiry-only` with a payable fine: fines, charges and the first evidence item print, then `Enquiry only: no payment registered`, and `RegisterPayment` is never called.
- Seven arguments ending in anything else, or eight arguments: usage only.

A test should pin these cases. It should also check that a valid six-argument run still reaches `RegisterPayment` and `CancelPayment` with the same receipt number.

@@ -1,9 +1,10 @@
 /*
  * Runs one pass through the payments client from the command line. It sets up log4net console
  * logging and builds a service from the arguments. It looks up fines with their charges and prints
- * them, then reads the details of the first evidence item it finds. Finally it registers a payment
- * for the first fine that allows one and cancels that payment at once. The cancel step needs
- * values from the payment step: the transaction id, the receipt number and the amount paid.
+ * them, then reads the details of the first evidence item it finds. Unless --enquiry-only is given,
+ * it finally registers a payment for the first fine that allows one and cancels that payment at
+ * once. The cancel step needs values from the payment step: the transaction id, the receipt number
+ * and the amount paid. Missing, extra or unrecognised arguments print a usage message instead.
  */
 using System;
 using System.Linq;
@@ -14,20 +15,43 @@
 {
     /// <summary>
     /// Arguments: API URL without a trailing slash, partner username, encrypted password,
-    /// symmetric key, a NoticeEnquiryActions name and the value to look up.
+    /// symmetric key, a NoticeEnquiryActions name and the value to look up. An optional seventh
+    /// argument, --enquiry-only, stops the run before any payment is registered.
     /// </summary>
     class Program
     {
+        private const string EnquiryOnlyFlag = "--enquiry-only";
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example <api url> <username> <encrypted password> <symmetric key> <enquiry action> <value> [{0}]", EnquiryOnlyFlag);
+            Console.WriteLine("Enquiry actions: {0}", string.Join(", ", Enum.GetNames(typeof(NoticeEnquiryActions))));
+        }
+
         static void Main(string[] args)
         {
+            // Check the command line before building the service, so a bad call never reaches the API.
+            if (args.Length < 6 || args.Length > 7 || (args.Length == 7 && args[6] != EnquiryOnlyFlag))
+            {
+                PrintUsage();
+                return;
+            }
+            if (!Enum.IsDefined(typeof(NoticeEnquiryActions), args[4]))
+            {
+                Console.WriteLine("Unknown enquiry action \"{0}\"", args[4]);
+                PrintUsage();
+                return;
+            }
+            bool enquiryOnly = args.Length == 7;
+
             BasicConfigurator.Configure();
             // The constructor takes the session request first, then the URL, then the key, so
             // args[3] goes last even though it comes before the lookup arguments on the command
             // line.
             var service = new TmtApiPaymentsClientService(new SessionDetailsRequest { Username = args[1], Password = args[2] }, args[0], args[3]);
 
-            // Enum.Parse matches the member name exactly, for example "VehicleRegistrationNumber",
-            // and throws ArgumentException for any other text.
+            // Enum.Parse matches the member name exactly, for example "VehicleRegistrationNumber".
+            // It cannot throw here because the name was checked against the enum members above.
             var enquiry = service.FineEnquiryWithCharges((NoticeEnquiryActions)Enum.Parse(typeof(NoticeEnquiryActions), args[4]), args[5]);
             if (enquiry.Fines.Count == 0)
             {
@@ -52,6 +76,12 @@
                 Console.WriteLine("Evidence {0}: {1} ({2})", item.EvidenceToken, evidence.FileName, evidence.MimeType);
             }
 
+            if (enquiryOnly)
+            {
+                Console.WriteLine("Enquiry only: no payment registered");
+                return;
+            }
+
             FineDetail payable = enquiry.Fines.FirstOrDefault(f => f.PaymentAllowed);
             if (payable == null)
                 return;
